The point-and-figure dialog always charts at most the 1000 most recent candles of a quote. Anything older cannot be reached, and a user who only cares about the recent stretch cannot shorten the chart either. Nothing on screen says that older candles were left out.

Let the user choose how many trailing candles are charted, up to the whole history, next to the pitch selector. The chart should rebuild at once when the choice changes, and opening the dialog should still show what it shows today. Also display how many candles were used, out of how many, and the resulting column count.

The limit sits in one expression in UpdateData: the number of candles to convert is the smaller of 1000 and the source count minus one. That number feeds both the SubseqQuote window and the two closes compared for the starting direction. The pitch is read from a combo box, so the user controls it, but the 1000 is a literal and nobody can move it. On a long quote, the older part simply never takes part in the chart.

That matters more here than in an ordinary candle chart. A point-and-figure column only appears when the price moves enough for the pitch, so a thousand candles at a coarse pitch may collapse into few columns, and the natural wish is then to feed in more history. At a fine pitch the opposite wish arises, to look at a few hundred candles only. The pitch selector alone cannot serve either wish, because it changes the size of the boxes and not the stretch of time behind them.

The dialog is also silent about the cut. With 1500 source candles it converts indices 500 to 1499, and nothing among the controls tells the user that the earlier ones were skipped. So I want two things together: a selector for the range, and a short text beside it saying how many candles went in and how many columns came out.

I could just raise the constant, or drop it and always convert everything. That would change what every user gets on opening, and it would make long quotes slower to rebuild on each pitch change for people who never asked for it. It would also still not allow a shorter range. A selector that starts at the present value keeps the opening chart as it is and leaves the cost of a long conversion to those who pick it.

A free numeric field is another option, but it needs parsing, bounds and a decision about what to do with bad input. The pitch is already a combo box filled from a candidate list, with the selected entry read back in UpdateData, so a second combo box of the same make fits the dialog and its users. I give it 100, 250, 500, 1000, 2000 and 5000 candles, followed by an entry for the whole history.

Candidates that do not shorten the quote are noise, so I list a fixed count only when it is smaller than the number of convertible candles, which is the count minus one. For 1500 candles the box offers 100, 250, 500, 1000 and すべて; 2000 and 5000 are absent because neither is below 1499. For 300 candles it offers 100, 250 and すべて. A very short quote gets only すべて, which is honest, since there is nothing to choose.

The texts carry a 本 suffix and the last one is a word, so parsing the selected string the way the pitch does would be awkward. I keep an integer array in parallel with the box and look the value up by SelectedIndex. The whole history is represented by Int32.MaxValue, and the existing minimum against the source count minus one turns it into the right number at the moment of the rebuild. That way no special branch is needed in UpdateData.

The cap at the count minus one has to stay for every choice, including the longest one. The starting direction compares the first converted candle with the one before it, so index 0 can only ever be the reference. With 1500 candles and すべて, the target is 1499, the window starts at index 1, and the comparison is between candles 1 and 0. Converting all 1500 would ask for candle -1.

The default needs care because 1000 is not always in the list. If it is, I select it; if not, the quote has at most 1000 convertible candles and I select the last entry. With 1500 candles the present lines give a target of 1000, and the new ones select 1000 and give 1000 too. With 300 candles the present lines give 299, and the new ones select すべて, whose minimum against 299 is again 299. With exactly 1001 candles, 1000 is not below 1000, so すべて is chosen and yields 1000, the same number as now.

I follow the order already used for the pitch box: set the selection first, attach the handler afterwards. Then building the dialog does not trigger a rebuild, and the first one still comes from the load. The handler calls UpdateData, so a changed range takes the same path as a changed pitch: a new conversion, SetData on the view, then AdjustScrollBar. The pitch selection is left alone when the range changes, and the range is left alone when the pitch changes.

For the feedback text I use the convertible count as the total, not the raw source count. With 1500 candles the default reads 直近1000/1499本 followed by the column count, and the whole history reads 直近1499/1499本. Showing 1499 out of 1500 for an entry called すべて would look like an off-by-one mistake to the user, although it is the reference candle at work. The column count comes from the generated quote, so it also changes with the pitch.

The new controls go on the same row as the pitch controls, to the right of them, with the same top and height. The pitch box ends at x 116, so a label at 128, the range box at 188 and the text at 272 do not overlap anything on that row. I add the range label directly before its box so that its R mnemonic moves focus to the box in tab order, just as the pitch label precedes the pitch box.

The constructor signature does not change. The chart command creates the dialog from a stock and a quote inside a using statement, and that keeps compiling and opens on the same range. The header comment should mention the second selector and the rebuild it causes, and the comment above the target has to stop promising a fixed 1000. The conversion cost for a very long quote probably grows with the number of candles, but that only applies when the user asks for it.

A test should pin the candidate lists and the default. For 1500 candles it expects 100, 250, 500, 1000 and the whole range, with 1000 selected; for 1001 and for 300 it expects the last entry selected and targets of 1000 and 299. A second check should take 1500 candles, choose the whole history, and confirm that the window starts at 1 with length 1499. By hand I would also change the pitch after choosing a range and see that the first number in the text stays put while the column count follows.

@@ -1,8 +1,10 @@
 /*
  * Shows a point-and-figure chart of a stock's quote in a modeless sizable dialog, with a pitch
- * selector and a horizontal scroll bar. On load and whenever the pitch changes, UpdateData
- * rebuilds the point-and-figure quote from the most recent source candles and hands it to
- * PointAndFigureControl. The scroll bar is then reset to the newest column. Scrolling moves the
+ * selector, a range selector and a horizontal scroll bar. The range is the number of most recent
+ * source candles to convert, up to the whole history. On load and whenever the pitch or the range
+ * changes, UpdateData rebuilds the point-and-figure quote from those candles, hands it to
+ * PointAndFigureControl and shows the candle and column counts next to the selectors.
+ * The scroll bar is then reset to the newest column. Scrolling moves the
  * drawing's DisplayPosition and recomputes its scale. The control wraps PFDrawing, sizes its
  * vertical scroll area from the required height, and passes the scroll offset into painting.
  */
@@ -24,6 +26,10 @@
 		BrarevanHScrollBar _scrollBar;
 		Label _pitchLabel;
 		ComboBox _pitchBox;
+		Label _rangeLabel;
+		ComboBox _rangeBox;
+		int[] _rangeValues; // parallel to the items of _rangeBox
+		Label _summaryLabel;
 		Stock _stock;
 		Quote _originalQuote;
 		Quote _pointAndFigureQuote;
@@ -58,10 +64,71 @@
 				UpdateData();
 				};
 
+			_rangeLabel = FormUtil.CreateLabel("期間(&R)");
+			_rangeLabel.Location = new Point(128, 2);
+			_rangeLabel.Size = new Size(60, 19);
+			_rangeValues = ListRangeCandidates(quote);
+			_rangeBox = FormUtil.CreateComboBox(FormatRangeCandidates(_rangeValues));
+			_rangeBox.Location = new Point(188, 2);
+			_rangeBox.Size = new Size(72, 19);
+			// As with the pitch, the selection comes before the handler so that nothing is rebuilt yet.
+			_rangeBox.SelectedIndex = FindDefaultRangeIndex(_rangeValues);
+			_rangeBox.SelectedIndexChanged += delegate(object sender, EventArgs args) {
+				UpdateData();
+				};
+
+			// The text is filled in by UpdateData.
+			_summaryLabel = FormUtil.CreateLabel("");
+			_summaryLabel.Location = new Point(272, 2);
+			_summaryLabel.Size = new Size(200, 19);
+
 			Controls.Add(_view);
 			Controls.Add(_scrollBar.AsControl);
 			Controls.Add(_pitchLabel);
 			Controls.Add(_pitchBox);
+			// The label directly precedes its box so that the mnemonic moves the focus there.
+			Controls.Add(_rangeLabel);
+			Controls.Add(_rangeBox);
+			Controls.Add(_summaryLabel);
+			}
+
+		// Stands for the whole history; UpdateData cuts it down to the candles that exist.
+		const int WHOLE_RANGE = Int32.MaxValue;
+		const int DEFAULT_RANGE = 1000;
+		// Numbers of trailing candles offered in the range selector, in ascending order.
+		static readonly int[] _rangeCandidates = new int[] { 100, 250, 500, 1000, 2000, 5000 };
+
+		/// <summary>
+		/// Lists the fixed ranges that are shorter than the convertible part of the quote, which is
+		/// all candles but the first, and then the whole history. For example, 1500 candles give
+		/// 100, 250, 500, 1000 and the whole history.
+		/// </summary>
+		static int[] ListRangeCandidates(Quote quote) {
+			int available = quote.Count - 1;
+			int n = 0;
+			while(n < _rangeCandidates.Length && _rangeCandidates[n] < available) n++;
+
+			int[] result = new int[n + 1];
+			Array.Copy(_rangeCandidates, result, n);
+			result[n] = WHOLE_RANGE;
+			return result;
+			}
+
+		static string[] FormatRangeCandidates(int[] ranges) {
+			string[] result = new string[ranges.Length];
+			for(int i = 0; i < ranges.Length; i++) {
+				result[i] = ranges[i] == WHOLE_RANGE ? "すべて" : String.Format("{0}本", ranges[i]);
+				}
+			return result;
+			}
+
+		/// <summary>
+		/// When the default range is not listed, the quote has no more convertible candles than
+		/// that, so the whole history at the end of the list is the same chart.
+		/// </summary>
+		static int FindDefaultRangeIndex(int[] ranges) {
+			int index = Array.IndexOf(ranges, DEFAULT_RANGE);
+			return index >= 0 ? index : ranges.Length - 1;
 			}
 
 		/// <summary>
@@ -85,14 +152,18 @@
 
 		private void UpdateData() {
 			Quote src = _originalQuote;
-			// Up to 1000 trailing candles are converted. Capping at Count - 1 keeps one earlier
-			// candle, whose close decides the starting direction. Example: 1500 candles convert
-			// 500..1499 and compare 500 with 499.
-			int target = Math.Min(1000, src.Count-1);
+			// The trailing candles of the selected range are converted. Capping at Count - 1 keeps
+			// one earlier candle, whose close decides the starting direction. Example: of 1500
+			// candles, a range of 1000 converts 500..1499 and compares 500 with 499, and the whole
+			// history converts 1..1499 and compares 1 with 0.
+			int available = src.Count - 1;
+			int target = Math.Min(_rangeValues[_rangeBox.SelectedIndex], available);
 			int pitch = Int32.Parse(_pitchBox.SelectedItem as String);
 			if(_stock.Profile is MarketIndex) pitch *= 100;
 			_pointAndFigureQuote = PFQuoteGenerator.GeneratePointAndFigure(new SubseqQuote(src, src.Count - target, target), pitch, src.CandleAt(src.Count - target).Close > src.CandleAt(src.Count - target - 1).Close);
 			_view.SetData(_stock, _pointAndFigureQuote, pitch);
+			// The total leaves out the first candle, which only serves as the reference above.
+			_summaryLabel.Text = String.Format("直近{0}/{1}本, {2}列", target, available, _pointAndFigureQuote.Count);
 			AdjustScrollBar();
 			}
 
